Reset does not get on with whatever else is running when it is called. If a movement step is waiting, the fall to the ground and the jump to the marker count as the player's own movement, so the step can finish by itself. The tap level also goes wrong: a level set while a reset is pending is overwritten, and two overlapping resets can leave input switched off for good. A reset should never complete a movement step. Input should stay off until every pending reset is over, then take the level most recently asked for.

Reset takes time. It releases the anchors, sets the tap level to NOTHING, waits until the player is on the ground, and only then moves things inside the callback it hands to ScreenUtil.blackOut. Between the call and that callback many frames can pass, and nothing in the class records that a reset is under way. Everything else that runs in those frames behaves as if the player were still in control.

The first consequence is in moveObserve. It takes firstPos once, when it starts, and calls onMovedDel as soon as the straight-line distance from there is greater than the requested distance. It has no idea why the object moved. With a distance of 1, a player who is released from an anchor and drops 1.5 units gives nowDis = 1.5, and the step is complete although input is off. If the drop is too short, the jump to the marker can do the same one moment later.

The second consequence is the tap level. Reset copies the current level into oldTapLv at the call and writes that copy back at the end, whatever happened in between. Take a step that saved ALL in fromTapLevel and narrowed input to PAD. Reset saves PAD and switches to NOTHING. If the step completes during the fall, its handler puts ALL back in the middle of the reset, and the reset then writes PAD. The player ends up restricted to the pad with no step left to lift it.

Two overlapping resets are worse. Starting from ALL, the first call saves ALL and sets NOTHING; the second call reads NOTHING and saves that. When both are over, in call order, the first writes ALL and the second writes NOTHING, and input stays dead until some other code sets a level. The same trap exists for a step that begins while a reset is pending, because fromTapLevel is then read as NOTHING and later restored as NOTHING. SubtitleManager drives Tutorial, Reset, SetTapLevel and Block from its script, so whether these overlap probably depends on how that script is written, and this class should not rely on it.

All of this comes from one missing piece of state, so I want to add exactly that: a count of resets requested and a count of resets done. When the two differ, a reset is pending. Beside them I keep the level that input is to take afterwards. Every level change made through this class already passes through setTapLevel, which makes it the natural place to decide between applying a level now and keeping it for later.

So setTapLevel stores the level while a reset is pending and applies it otherwise, and a small applyTapLevel does the actual call on the FingerManager. Reading needs the same treatment: a step that starts during a reset must save the level that is waiting, not the temporary NOTHING, so fromTapLevel comes from a getter that knows the difference. In the example with two resets, the first call stores ALL and turns input off, the second leaves the stored ALL alone, and ALL is applied once when the last one is done.

I considered simply ignoring a second Reset while one is pending. That would drop its callback, and SubtitleManager passes a delegate to Reset, probably to carry on with its script, so a lost callback could stall the tutorial. Letting both run at once would keep the callbacks but would also have two blackouts in play together. I prefer to queue them: each call remembers its turn and waits until resetsDone reaches it and the player is grounded. Every callback still runs, in the order of the calls.

For moveObserve, checking the pending state alone is not enough. The blackout callback may run between two passes of the coroutine: the last pass saw a pending reset and stored the old position, then the player is moved and the reset is marked done, and the next pass would measure the whole jump. So the observer also remembers how many resets it has seen. If a reset is pending or that number has changed, it takes the present position as the new starting point. The 1.5 unit drop then gives nowDis = 0 on every pass, and the step goes on waiting for 1 unit of real movement from the marker.

The order inside the blackout callback matters. The position is changed first, then resetsDone goes up, then the fade-out is requested, then the level is applied if nothing else is pending, and the caller's callback comes last. A callback that calls Reset or sets a level therefore finds the finished reset already accounted for. For a single reset with nothing else going on, the sequence the caller sees is the one it gets today: NOTHING during the wait, the earlier level afterwards, then the callback.

One change is noticeable from outside. SetTapLevel or Block called during a reset no longer takes effect at once; the level waits and is applied at the end. Today such a call does open input in the middle of the reset, and is then overwritten by oldTapLv, so nobody can usefully depend on it. The summary on SetTapLevel has to say this, as it currently claims both forms go to the FingerManager.

Two things still have to be checked. A queued reset may ask for its blackout while the 0.5 second fade-out of the previous one is running, and ScreenUtil has to run the second callback in that case too. A camera that keeps gliding for some frames after a reset would still count as movement for a step that watches the camera; that is probably minor, and I leave it alone here. Code that calls the FingerManager directly would also bypass the stored level.

A test should pin down four cases. A movement step that is waiting when Reset is called must not complete from the fall or the jump, and must complete after real movement beyond the distance. Two resets called back to back from ALL must end at ALL with both callbacks run in order. A level set during a reset must be in force after it and not before. A step started during a reset must restore the level that was waiting, never NOTHING, unless NOTHING was what had been asked for.

@@ -5,7 +5,7 @@
  * coroutine, a distance coroutine or a FingerManager listener, before removing the overlay,
  * resetting input and calling the step's delegate. The camera work, the indicator and the fuel and
  * skill locks are prepared only in tutorial mode. Reset moves the player and camera back to a
- * marked point behind a blackout.
+ * marked point behind a blackout; tap levels asked for meanwhile are kept until it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,16 @@
     /// True from step 9 until the dodge listener fires; tutorial9 stops polling once it is false.
     /// </summary>
     private bool isDodgeTutorialing = false;
+
+    /// <summary>
+    /// Resets asked for and resets carried out; a reset is pending while the two differ.
+    /// </summary>
+    private int resetsRequested = 0;
+    private int resetsDone = 0;
+    /// <summary>
+    /// Level that input takes once no reset is pending. Only meaningful while one is.
+    /// </summary>
+    private FingerManager.TapLevel tapLevelAfterReset = FingerManager.TapLevel.ALL;
 
     /// <summary>
     /// Prefab handed to ScreenUtil.blackOut during Reset.
@@ -98,7 +108,8 @@
         Debug.Log("Tutorial No: " + type);
         // Saved before the step narrows input so its completion handler can restore it; the dodge
         // step ends at ALL instead.
-        var fromTapLevel = FingerManager.manager.GetTapLevel();
+        // During a Reset this is the level that is waiting, not the temporary NOTHING.
+        var fromTapLevel = this.getTapLevel();
 
         switch (type) {
             case 0:
@@ -366,22 +377,29 @@
         // is grounded, with input off.
         Player.myPlayer.anchorManager.ApartAll();
 
-        var oldTapLv = FingerManager.manager.GetTapLevel();
-        this.setTapLevel(FingerManager.TapLevel.NOTHING);
+        // When another reset is already pending, input is off and the level to return to is known.
+        if (!this.isResetting()) {
+            this.tapLevelAfterReset = FingerManager.manager.GetTapLevel();
+            this.applyTapLevel(FingerManager.TapLevel.NOTHING);
+        }
+        int turn = this.resetsRequested;
+        this.resetsRequested++;
 
         StartCoroutine(simpleObserve(delegate {
-            if (Player.myPlayer.isOnGround) {
-                return true;
-            }
-            return false;
+            // Resets run one at a time, in the order they were asked for.
+            return this.resetsDone == turn && Player.myPlayer.isOnGround;
         },
         delegate {
-            // The move happens inside the blackout callback, so it is hidden. Input and the
-            // callback are restored right after the fade-out is requested.
+            // The move happens inside the blackout callback, so it is hidden. Right after the
+            // fade-out is requested, input returns if no other reset is pending, and the callback
+            // runs.
             ScreenUtil.blackOut(this.blackPrehab, 1f, 0f, delegate {
                 resetPos(point);
+                this.resetsDone++;
                 ScreenUtil.dismissBlackOut(0.5f, 0f);
-                this.setTapLevel(oldTapLv);
+                if (!this.isResetting()) {
+                    this.applyTapLevel(this.tapLevelAfterReset);
+                }
                 if (callback != null) {
                     callback();
                 }
@@ -418,14 +436,36 @@
     }
 
     /// <summary>
-    /// Public entry for other scripts; both forms go to the FingerManager on the fingerManager
-    /// object.
+    /// Public entry for other scripts. While a Reset is pending, both forms keep the level and it
+    /// is applied when the reset is over; otherwise it takes effect at once.
     /// </summary>
     public void SetTapLevel(FingerManager.TapLevel tapLevel) {
         this.setTapLevel(tapLevel);
     }
 
     private void setTapLevel(FingerManager.TapLevel tapLevel) {
+        if (this.isResetting()) {
+            this.tapLevelAfterReset = tapLevel;
+        } else {
+            this.applyTapLevel(tapLevel);
+        }
+    }
+
+    private FingerManager.TapLevel getTapLevel() {
+        if (this.isResetting()) {
+            return this.tapLevelAfterReset;
+        }
+        return FingerManager.manager.GetTapLevel();
+    }
+
+    private bool isResetting() {
+        return this.resetsRequested != this.resetsDone;
+    }
+
+    /// <summary>
+    /// Goes straight to the FingerManager on the fingerManager object, pending reset or not.
+    /// </summary>
+    private void applyTapLevel(FingerManager.TapLevel tapLevel) {
         this.fingerManager.GetComponent<FingerManager>().SetTapLevel(tapLevel);
     }
 
@@ -445,12 +485,19 @@
 
     /// <summary>
     /// Measures straight-line distance from the start position, not the path taken: moving 0.6
-    /// forward and 0.6 back never exceeds a distance of 1.
+    /// forward and 0.6 back never exceeds a distance of 1. Movement caused by a Reset does not
+    /// count; measuring starts again from where the reset leaves the object.
     /// </summary>
     private IEnumerator moveObserve(GameObject obj, float distance, TutorialDelegate onMovedDel) {
         Vector3 firstPos = obj.transform.position;
+        int seenResets = this.resetsDone;
         while (true) {
             Vector3 pos = obj.transform.position;
+            // The count catches a reset that finished between two passes of this loop.
+            if (this.isResetting() || seenResets != this.resetsDone) {
+                firstPos = pos;
+                seenResets = this.resetsDone;
+            }
             float nowDis = (firstPos - pos).magnitude;
             if (nowDis > distance) {
                 onMovedDel();
